The group properties page gives no sign that it holds unsaved text. Pressing New blanks the page at once, so a half-written description is lost without a question, and there is no way back to the loaded values. A refused update also leaves the loaded group carrying values that were never stored.

The page should show which fields differ, let the user go back to the last loaded or saved texts, and ask before New or going back discards anything. Save should be available only when something has changed. Loading a group from outside must keep replacing the page without asking.

The page has one notion of state today, the private `group` field: null means a new entry, anything else means a loaded group. That is enough to choose between inserting and updating, but it says nothing about whether the three editors still match what was loaded. Once `ReloadData` has written `txName.Text` and `txDescription.Text`, nothing remembers those texts, so no handler can tell a typed change from an untouched page.

The clearest loss is in `btNew_Click`. It assigns a fresh `PTabVo` and calls `ReloadData`, which blanks the page. Suppose a group is loaded with Name "Europe" and the user has typed a long description. One press of New empties the editors and the description is gone. The handler never looks at the editors, so it has no occasion to ask.

A quieter problem sits in the update path of Save. It writes the trimmed texts into `group` first and then calls `Update`. If `Update` returns false, the name on the held object is already the new one. With "Europe" loaded and "Europe West " typed, a refused update leaves `group.Name` at "Europe West" although nothing was stored. That matters more once the page can go back to its loaded texts, because the page would then show "Europe" while the object behind it says otherwise.

The need is therefore a remembered baseline. I could compare the editors with `group.Name` and `group.Description` directly, since the object is at hand. I decide against it for two reasons: a new entry has no group to compare with, and a null description would need its own case, because the editor shows an empty text for it. A memo editor may also present line breaks differently from the stored string, which would make an untouched page look changed. Taking the baseline from the editors after they are filled avoids all of that.

So I keep three strings, `loadedShortName`, `loadedName` and `loadedDescription`, all starting empty, and fill them in `RememberPage`. They keep the raw text, so going back restores exactly what was shown. The comparison trims both sides, because Save trims the name and description before writing them. A trailing blank is not a difference that would survive a save, so it should not count as one here.

Where the baseline is taken in `ReloadData` matters. I put it straight after the description is set, before the reference lists are cleared and filled. Reading the references goes through the subclass and probably reaches a service, so it can fail. If it threw while the baseline still belonged to the previous group, Revert would put that group's texts onto the newly loaded one. Taking the baseline as soon as the editors are filled closes that gap.

`ShowEditState` derives everything visible from the comparison: an asterisk before the caption of each differing field, a short state text beside the buttons, and whether Save and Revert are enabled. It runs on every `EditValueChanged` of the three editors and whenever the baseline moves. While `ReloadData` fills the editors one after another it also runs on half-filled pages. That is harmless, because it only sets captions and enabled flags, and the final call from `RememberPage` settles them. I see no need for a flag to suppress it.

Disabling Save on an unchanged page is a visible change. With "Europe" loaded and only a blank typed after it, pressing Save today calls `Update` with the same trimmed name. With the new lines the button stays disabled, because "Europe " and "Europe" compare equal after trimming. An untouched new page also starts with Save disabled, which is why the constructor calls `ShowEditState` once. As soon as any real text is typed the button is available, and the empty-field check in Save keeps its role for a partly filled page.

New and Revert share one question in `ConfirmDiscard`, which returns true at once when nothing differs. In the earlier example, New now asks whether to discard; Cancel leaves the group, the `PTabVo` and the typed description as they are, and OK blanks the page as before. I let Revert ask too. It is a request to discard, but on a new entry it empties everything typed, and a slip of the mouse should not become another way to lose text.

A successful save moves the baseline before the message appears and before `PTabControl.RefreshList` is called. The refresh probably leads back into `ReloadData`, which takes its own baseline, but I do not want the unsaved mark to depend on that. A failed save leaves the baseline alone, so the fields stay marked, Save stays enabled for another try and Revert still leads to the last good texts. For an update, the previous name and description go back onto `group`, untrimmed, as they were read. If `Update` throws instead of returning false, the exception passes through as it does now and the object keeps the new values; the next successful reload replaces it.

`ReloadData` itself stays free of questions. It is public, and the control that owns the list probably calls it after setting `PTabVo`. By then the selection has already moved, so a Cancel there would leave the list on one group and the page on another. Asking at that point would have to begin in the owning control. I record in the header comment that loading always replaces the page, so nobody takes the New question for a general guarantee.

The three pages for archive filter, permission filter and modifier groups derive from this class and supply only the typed reads, writes and `NewGroup`. None of the abstract methods changes, so they gain the behaviour without work of their own. The new members are private for the same reason: nothing outside the page needs them yet.

In the layout, Revert and the state text go after Delete in the button row, so New, Save and Delete keep their places. The captions for short name, name and description have to become fields, because the mark is written into them. Their wording moves into constants, so that adding and clearing the asterisk always starts from the same text. The short name editor is read-only for a loaded group, so its caption can be marked only while a new group is entered.

A test needs a small subclass with in-memory reads and writes. It should pin down that a freshly loaded group with a null description counts as unchanged, that a trailing blank does not enable Save while "Europe West" does, and that Revert restores the loaded texts. It should also check that an `Update` returning false leaves the group's name at "Europe" with the page still marked, and that calling `ReloadData` on a changed page replaces the texts and clears the marks. The questions themselves go through `MsgBox`, so Cancel and OK on New and Revert are easier to check by hand.

@@ -5,6 +5,9 @@
  * buttons act on that field, so it decides whether Save inserts or updates. Because the group is
  * handled as dynamic, TGroup must expose Shortname, Name, Description and Location at runtime.
  * PTabControl must be set, since a successful save or delete refreshes it.
+ * The page remembers the texts it last loaded or saved and marks every field that differs from
+ * them. New and Revert ask before such edits are dropped; ReloadData never asks, because its caller
+ * has already moved on to another group.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
         /// runs.
         /// </summary>
         private dynamic group;
+        /// <summary>
+        /// The page texts as last loaded or saved. Any difference from them is an unsaved edit, and
+        /// Revert puts them back. They are read from the editors, not from the group, so a null
+        /// name or description and a new entry need no case of their own.
+        /// </summary>
+        private string loadedShortName = "";
+        private string loadedName = "";
+        private string loadedDescription = "";
+
+        private const string ShortNameCaption = "简称：";
+        private const string NameCaption = "名称：";
+        private const string DescriptionCaption = "描述：";
 
         public PTabVo PTabVo { get; set; }
 
@@ -41,6 +56,7 @@
         protected GroupPropertiesUI()
         {
             InitializeComponent();
+            ShowEditState();
         }
 
         protected abstract TGroup SelectByShortName(string shortName);
@@ -67,6 +83,9 @@
             txShortName.Properties.ReadOnly = group != null;
             txName.Text = group == null ? "" : (string)group.Name;
             txDescription.Text = group == null ? "" : (string)group.Description;
+            // Taken before the reference lists are read: if that read fails, Revert must not bring
+            // back the texts of the group shown before.
+            RememberPage();
             lstGroups.Items.Clear();
             lstUsers.Items.Clear();
             // Reference lists are filled only for a loaded group; Delete later checks them to
@@ -87,6 +106,10 @@
 
         private void btNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             // An empty PTabVo has no short name, so ReloadData leaves group null and blanks the
             // page for a new entry.
             PTabVo = new PTabVo();
@@ -122,12 +145,23 @@
             }
             else
             {
+                string oldName = (string)group.Name;
+                string oldDescription = (string)group.Description;
                 group.Name = txName.Text.Trim();
                 group.Description = txDescription.Text.Trim();
                 flag = Update((TGroup)group);
+                if (!flag)
+                {
+                    // A refused update must not leave the loaded group with values that were never
+                    // stored. The editors keep the user's text for another try.
+                    group.Name = oldName;
+                    group.Description = oldDescription;
+                }
             }
             if (flag)
             {
+                // The texts on the page are stored now, whether or not the refresh below reloads it.
+                RememberPage();
                 MsgBox.InfoMsgBox("Info", new string[] { "Save Successful!", "保存成功！" });
                 PTabControl.RefreshList(shortName);
             }
@@ -162,6 +196,93 @@
             {
                 MsgBox.InfoMsgBox("Info", new string[] { "Delete Failed!", "删除失败！" });
             }
+        }
+
+        private void btRevert_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+            // Each assignment raises EditValueChanged, which brings the marks up to date.
+            txShortName.Text = loadedShortName;
+            txName.Text = loadedName;
+            txDescription.Text = loadedDescription;
+        }
+
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowEditState();
+        }
+
+        /// <summary>
+        /// Makes the texts now on the page the ones that edits are measured against.
+        /// </summary>
+        private void RememberPage()
+        {
+            loadedShortName = txShortName.Text;
+            loadedName = txName.Text;
+            loadedDescription = txDescription.Text;
+            ShowEditState();
+        }
+
+        /// <summary>
+        /// Both sides are trimmed, as Save trims too: surrounding blanks would not be stored and so
+        /// are no edit.
+        /// </summary>
+        private bool IsChanged(TextEdit editor, string loaded)
+        {
+            return editor.Text.Trim() != loaded.Trim();
+        }
+
+        private bool HasEdits()
+        {
+            return IsChanged(txShortName, loadedShortName)
+                || IsChanged(txName, loadedName)
+                || IsChanged(txDescription, loadedDescription);
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasEdits())
+            {
+                return true;
+            }
+            return MsgBox.InfoMsgBox("Info", new string[] { "Discard the unsaved changes?", "有未保存的修改，确定放弃？" }, MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Marks the captions of the edited fields, shows the state beside the buttons and enables
+        /// Save and Revert only while there is something to save or to revert.
+        /// </summary>
+        private void ShowEditState()
+        {
+            MarkCaption(lbShortName, ShortNameCaption, IsChanged(txShortName, loadedShortName));
+            MarkCaption(lbName, NameCaption, IsChanged(txName, loadedName));
+            MarkCaption(lbDescription, DescriptionCaption, IsChanged(txDescription, loadedDescription));
+            bool edited = HasEdits();
+            btSave.Enabled = edited;
+            btRevert.Enabled = edited;
+            if (!edited)
+            {
+                lbState.Text = "";
+            }
+            else if (group == null)
+            {
+                lbState.Text = "新组，未保存";
+            }
+            else
+            {
+                lbState.Text = "已修改，未保存";
+            }
+        }
+
+        private void MarkCaption(LabelControl caption, string text, bool edited)
+        {
+            caption.Text = edited ? "* " + text : text;
         }
 
         private LabelControl label(string text, AnchorStyles anchor = AnchorStyles.Right)
@@ -190,6 +311,11 @@
             this.btNew = new SimpleButton();
             this.btSave = new SimpleButton();
             this.btDelete = new SimpleButton();
+            this.btRevert = new SimpleButton();
+            this.lbState = label("", AnchorStyles.Left);
+            this.lbShortName = label(ShortNameCaption);
+            this.lbName = label(NameCaption);
+            this.lbDescription = label(DescriptionCaption, AnchorStyles.Top | AnchorStyles.Right);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             this.tableLayoutPanel1.ColumnCount = 4;
@@ -205,11 +331,11 @@
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.panelButtons, 0, 0);
             this.tableLayoutPanel1.SetColumnSpan(this.panelButtons, 4);
-            this.tableLayoutPanel1.Controls.Add(label("简称："), 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lbShortName, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.txShortName, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(label("名称："), 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lbName, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.txName, 3, 1);
-            this.tableLayoutPanel1.Controls.Add(label("描述：", AnchorStyles.Top | AnchorStyles.Right), 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lbDescription, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.txDescription, 1, 2);
             this.tableLayoutPanel1.SetColumnSpan(this.txDescription, 3);
             this.tableLayoutPanel1.SetRowSpan(this.txDescription, 2);
@@ -246,6 +372,18 @@
             this.btDelete.Size = new System.Drawing.Size(80, 26);
             this.btDelete.Text = "删除";
             this.btDelete.Click += new EventHandler(this.btDelete_Click);
+            // Revert and the state text follow Delete, so the other buttons keep their places.
+            this.panelButtons.Controls.Add(this.btRevert);
+            this.panelButtons.Controls.Add(this.lbState);
+            this.btRevert.Name = "btRevert";
+            this.btRevert.Size = new System.Drawing.Size(80, 26);
+            this.btRevert.Text = "还原";
+            this.btRevert.Click += new EventHandler(this.btRevert_Click);
+            this.lbState.Name = "lbState";
+            this.lbState.ForeColor = System.Drawing.Color.Firebrick;
+            this.txShortName.EditValueChanged += new EventHandler(this.editor_EditValueChanged);
+            this.txName.EditValueChanged += new EventHandler(this.editor_EditValueChanged);
+            this.txDescription.EditValueChanged += new EventHandler(this.editor_EditValueChanged);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = GetType().Name;
             this.Size = new System.Drawing.Size(600, 400);
@@ -263,5 +401,10 @@
         private SimpleButton btNew;
         private SimpleButton btSave;
         private SimpleButton btDelete;
+        private SimpleButton btRevert;
+        private LabelControl lbState;
+        private LabelControl lbShortName;
+        private LabelControl lbName;
+        private LabelControl lbDescription;
     }
 }
